The research-state check runs every 30 frames for the whole session. Each run repeats the table lookup, the hash cost calculation and the state comparison, even though the state was already confirmed correct. Once a save's state is confirmed, later checks should be nearly free.

EnsureTechState is the only part of this class that keeps running after startup. The plugin calls it whenever Preloaded is true and Time.frameCount % 30 == 0. Each call checks TechOk and the game objects, then reads GameMain.history.techStates. It then calls LDB.techs.Select(_tech.ID), validates Items, reads ItemPoints[0] and recomputes GetHashNeeded(tp.Level). After that it looks the state up and compares unlocked, hashUploaded and hashNeeded. After the first call on a loaded game, the state exists and is either correct or has just been repaired. Every later pass repeats the same work and reaches the same "nothing to do" outcome.

I want to remember which techStates dictionary was last checked. The next call returns right after the null checks when it sees that same dictionary still containing key 1997. That costs one reference comparison and one ContainsKey, instead of a Select, a hash computation and a TechState copy. I could cache the computed needHash instead, but the whole result is already known, so caching the "verified" fact skips more. I key on the dictionary rather than on GameMain.history alone, because the dictionary is what gets mutated. The extra ContainsKey keeps the old behaviour of recreating a state if the entry ever disappears.

The marker is set in three cases: after a new state is created, after a stale one is replaced, and when nothing needed changing. It is not set when tp.ID != 1997, when Items is empty, or when an exception is caught. Those cases keep retrying exactly as today. Loading another save probably builds a fresh history with a new dictionary, so the first check on it still runs in full. If the game instead cleared and refilled the same dictionary, the repair would be skipped, and that still has to be checked. One deliberate difference: if something later rewrites the entry in the same dictionary with a wrong hashNeeded while hashUploaded stays 0, it is no longer corrected.

Example: a save holds state 1997 with hashNeeded equal to the current cost. Today every call does the lookup and the comparison and changes nothing. With the marker, the first call does that work and records the dictionary, and later calls stop at the reference check. Another example: a state with hashUploaded 0 and hashNeeded 144000, where the cost now differs, is still rebuilt on the first call as before. Later calls then skip. A test should pin down three things: the repair happens once, a second call on the same dictionary leaves it untouched, and swapping in a new dictionary triggers the full check again.

@@ -763,11 +763,18 @@
         }
 
         /// <summary>
+        /// techStates dictionary that EnsureTechState last checked or repaired; while the same
+        /// dictionary still holds the research, the periodic calls return without further work.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<int, TechState> _verifiedStates;
+
+        /// <summary>
         /// Runs once game history exists and only after LayoutTech succeeded. It creates a state
         /// for the research if the history lacks one. An existing locked state is replaced only
         /// when nothing has been uploaded and its hashNeeded differs from the current cost. For
         /// example, a state with hashUploaded 0 and hashNeeded 144000 is rebuilt when GetHashNeeded
-        /// now gives another value, while a state with hashUploaded 500 is kept.
+        /// now gives another value, while a state with hashUploaded 500 is kept. After one check,
+        /// later calls on the same techStates dictionary return early while it still holds the state.
         /// </summary>
         public static void EnsureTechState()
         {
@@ -776,6 +783,9 @@
             {
                 var states = GameMain.history.techStates;
                 if (states == null || LDB.techs == null) return;
+                // This dictionary was already checked and still holds the state, so the lookup and
+                // the hash recomputation below are skipped.
+                if (states == _verifiedStates && states.ContainsKey(1997)) return;
 
                 // Prefers the table entry and falls back to the cached instance when Select
                 // returns null.
@@ -791,6 +801,7 @@
                 {
                     states[tp.ID] = new TechState(false, tp.Level, tp.MaxLevel, 0L, needHash, pointsPerLevel);
                     Plugin.Log.LogInfo($"科技：已补建科技状态 #{tp.ID}（需要 hash={needHash}）");
+                    _verifiedStates = states;
                     return;
                 }
 
@@ -800,6 +811,7 @@
                     states[tp.ID] = new TechState(false, tp.Level, tp.MaxLevel, 0L, needHash, pointsPerLevel);
                     Plugin.Log.LogInfo($"科技：修正科技状态 #{tp.ID}（hashNeeded {st.hashNeeded} → {needHash}）");
                 }
+                _verifiedStates = states;
             }
             catch (Exception e) { if (Plugin.Log != null) Plugin.Log.LogWarning("科技状态兜底失败: " + e.Message); }
         }
